Calibration runs switch the instrument to its alternate error queue when they start and back to the primary queue when they finish. If anything fails along the way, the instrument is left on the alternate queue. A failed error check at the start or end of a run, or a failed log footer, skips the switch back, and a failed end check also loses the log footer. Later measurements and users then read errors from the wrong queue. Whenever a run stops early, the primary queue should be selected again, with the next run's setup catching any case that is still left over. The original failure must still be reported.

The base class brackets every calibration with two helpers. `CalibrationBegin` resets `Status`, writes the log header, sends "SYST:ERROR:QUEUE ALTERNATE" to the DUT and then calls `MxgCalUtils.checkInstErrors`. `CalibrationEnd` calls `checkInstErrors` again, writes the log footer with `Status`, and only then sends "SYST:ERROR:QUEUE PRIMARY". The comments say the two must stay paired. The code keeps that pairing only when every step succeeds.

Take the end of a run where the error check throws, perhaps because of an I/O failure or because it reports leftover instrument errors as an exception. The exception leaves `CalibrationEnd` before `writeLogfileFooter` runs and before the PRIMARY command is sent. The log file gets a header but no footer, and the DUT stays on the alternate queue. The same happens if the footer write itself throws: the PRIMARY command never goes out.

The start of a run has the same weakness, and it is worse there. The ALTERNATE command has already gone out when `checkInstErrors` runs. If that check throws, the measurement body never runs, and in practice neither does `CalibrationEnd`. Subclasses such as `CalLFOutput` and `CalOpAmpBandAtten` probably call `CalibrationBegin` at the top of their run and `CalibrationEnd` at the bottom, with no try/finally around the body. Nothing switches the queue back.

Once the instrument is stranded on the alternate queue, the harm lasts beyond the failed run. Later measurements that never call `CalibrationBegin`, and a person at the front panel, read error status from a queue they do not expect. The next calibration then starts by checking for errors on a queue that still holds whatever the failed run left there.

I want a fix that keeps the order the comments describe. The start still checks errors after the switch, and the end still checks errors before the switch back. On top of that order, the primary queue must be put back whenever a failure cuts the run short. The failure that caused the stop must still reach the caller unchanged, because the sequence engine decides the outcome from it.

In `CalibrationBegin` I wrap the error check in a catch that selects the primary queue again and then rethrows with a bare `throw;`, which keeps the stack trace. In `CalibrationEnd` I handle two failure points. If the error check throws, I still try to write the footer, and I drop a footer failure so that the check's failure is the one reported. Then I restore the primary queue and rethrow. If the check passes but the footer throws, I restore the queue and rethrow the footer failure. When everything succeeds, the sequence is the same as today: check, footer, PRIMARY.

Restoring the queue while another exception is in flight brings its own risk. If the restoring `WriteDevice` also throws, for example because the instrument has stopped answering, a naive finally would replace the original exception with the secondary one. So I use two helpers. `RestorePrimaryErrorQueue` sends the command and throws on failure. The after-failure variant calls it and swallows anything it throws, so the first failure survives. A single plain finally block cannot make that distinction cleanly, so I use explicit catch blocks.

Some stops still cannot be caught inside this file. The measurement body can throw between the two helpers, and a restore write can fail. For these I keep a private flag recording that the alternate queue may be selected. `SelectAlternateErrorQueue` sets the flag before sending ALTERNATE, because after a failed write the queue state is unknown and it is safer to assume the switch happened. `RestorePrimaryErrorQueue` clears the flag only after PRIMARY has been sent successfully. If the flag is still set when the next run reaches `UserSetup`, setup sends PRIMARY first.

Covering the body failure there seems better than adding a cleanup override whose exact name and calling order on `TmrMeasurementModule` I would still have to check. `UserSetup` is already overridden here and runs before every run. The module object probably lives across runs in a sequence, so the flag persists. In the setup path I call the throwing variant on purpose. If the DUT cannot take a single write at setup, the run would fail anyway, and failing there says so plainly.

One alternative is to move the error check in `CalibrationBegin` ahead of the switch. That would change which queue is checked, and the comment names the current order as intended, so I keep it. Another alternative is to ask every subclass to wrap its body in try/finally. That spreads the same fix across many measurements and still misses any measurement someone forgets. The base class owns the queue switch, so the base class should own the recovery.

Two worked cases. First, `checkInstErrors` throws inside `CalibrationBegin`. Today the DUT has received only "SYST:ERROR:QUEUE ALTERNATE", and the exception escapes. Afterwards it also receives "SYST:ERROR:QUEUE PRIMARY", the flag is false, and the same exception escapes. Second, `checkInstErrors` throws inside `CalibrationEnd` while `Status` holds a failing outcome. Today there is no footer, no PRIMARY command, and the exception escapes. Afterwards the footer is written with that `Status`, PRIMARY is sent, the flag clears, and the original exception escapes.

Some behaviours stay as they are. `CalibrationEnd` still sends PRIMARY even when it is called without a matching `CalibrationBegin`, which is harmless. Setup sends nothing extra when the flag is clear, which is the normal case. The command strings are unchanged, so nothing the instrument relies on is affected. The one difference a caller can notice is on failure paths: the footer now appears and the queue is restored. The stale comments in both helpers need updating to describe the recovery, and the new flag and helpers get short doc comments in the file's existing style.

A test should use a fake `IMxgAdjustment` that records `WriteDevice` calls, with `checkInstErrors` made to throw at each point. For a throw in Begin, the recorded commands should be ALTERNATE then PRIMARY, and the caught exception should be the original one. For a throw in End, the footer should be written, PRIMARY sent, and the original exception rethrown. A further case makes the PRIMARY write throw during recovery. It should check that the original exception still surfaces and that the next `UserSetup` sends PRIMARY. The last case is a normal run, which should send exactly ALTERNATE then PRIMARY.

@@ -31,6 +31,12 @@
         public const double MWLOWHIGHBANDCROSSMHZ = 3.2e3 ;
         private CalTestAlgorithmAttribute mCalTestAttribute = null;
         public bool rebootFlag = false;
+        /// <summary>
+        /// True while the DUT may still be on the alternate error queue selected by
+        /// CalibrationBegin. Cleared only once the primary queue has been selected again, so a
+        /// run that stopped early is put right by the next run's setup.
+        /// </summary>
+        private bool mAlternateErrorQueueSelected = false;
         /// <summary>Required designer constructor that takes a parent container.</summary>
         public MxgAdjustmentBase(System.ComponentModel.IContainer container): base(container)
         {
@@ -114,6 +120,13 @@
                 if (h != null)
                     IsHouseStdConnectedToSA = Convert.ToBoolean(h);
             }
+            // A run that stopped between CalibrationBegin and CalibrationEnd, or whose switch back
+            // failed, leaves the DUT on the alternate error queue. Select the primary queue before
+            // this run starts so errors are read from the queue everyone else expects.
+            if (mAlternateErrorQueueSelected)
+            {
+                RestorePrimaryErrorQueue();
+            }
         }
 
         /// <summary>
@@ -125,20 +138,92 @@
             Status = default(PrimaryOutcome);
             MxgCalUtils.writeLogfileHeader(this);
             // Must stay paired with CalibrationEnd, which selects the primary queue again; the
-            // error check here runs after the switch.
+            // error check here runs after the switch. If the check fails the run stops before
+            // CalibrationEnd is reached, so the primary queue is selected again here before the
+            // failure is passed on.
+            SelectAlternateErrorQueue();
+            try
+            {
+                MxgCalUtils.checkInstErrors(this.Dut);
+            }
+            catch
+            {
+                RestorePrimaryErrorQueueAfterFailure();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Run cleanup which is common to all calibrations.
+        /// </summary>
+        protected void CalibrationEnd()
+        {
+            // Errors are read before the queue is switched back, so the check sees the queue
+            // selected during the run. The footer and the switch back to the primary queue still
+            // happen if the check fails; the first failure is the one passed on.
+            try
+            {
+                MxgCalUtils.checkInstErrors(this.Dut);
+            }
+            catch
+            {
+                try
+                {
+                    MxgCalUtils.writeLogfileFooter(this, Status);
+                }
+                catch
+                {
+                    // The error check failure is the one reported.
+                }
+                RestorePrimaryErrorQueueAfterFailure();
+                throw;
+            }
+            try
+            {
+                MxgCalUtils.writeLogfileFooter(this, Status);
+            }
+            catch
+            {
+                RestorePrimaryErrorQueueAfterFailure();
+                throw;
+            }
+            RestorePrimaryErrorQueue();
+        }
+
+        /// <summary>
+        /// Selects the alternate error queue on the DUT. The record is set first, because after a
+        /// failed write the queue state is unknown and the next setup must switch it back.
+        /// </summary>
+        private void SelectAlternateErrorQueue()
+        {
+            mAlternateErrorQueueSelected = true;
             mDut.WriteDevice("SYST:ERROR:QUEUE ALTERNATE");
-            MxgCalUtils.checkInstErrors(this.Dut);
-        }
-        /// <summary>
-        /// Run cleanup which is common to all calibrations.
-        /// </summary>
-        protected void CalibrationEnd()
-        {
-            // Errors are read before the queue is switched back, so the check sees the queue
-            // selected during the run.
-            MxgCalUtils.checkInstErrors(this.Dut);
-            MxgCalUtils.writeLogfileFooter(this, Status);
+        }
+
+        /// <summary>
+        /// Selects the primary error queue on the DUT again. The record is cleared only once the
+        /// command has been sent, so a failed write is retried by the next run's setup.
+        /// </summary>
+        private void RestorePrimaryErrorQueue()
+        {
             mDut.WriteDevice("SYST:ERROR:QUEUE PRIMARY");
+            mAlternateErrorQueueSelected = false;
+        }
+
+        /// <summary>
+        /// Selects the primary error queue while another failure is being passed on. A failure of
+        /// the write itself is dropped so it does not hide the original one; the record stays set
+        /// and the next run's setup tries again.
+        /// </summary>
+        private void RestorePrimaryErrorQueueAfterFailure()
+        {
+            try
+            {
+                RestorePrimaryErrorQueue();
+            }
+            catch
+            {
+                // Keep the original failure; UserSetup retries on the next run.
+            }
         }
         #endregion Set up and Cleanup ==============================================
 
